Contest entries from the server carry a SERVER_LIST, but the client only ever looks at its first entry when working out which host and port to connect to. If that entry has no port, the contest gets no endpoint even when later entries have one. If its port is not a number, parsing throws and can take the whole contest list down. An IPv6 address written as "[addr]:port" is split on every colon and fails the same way. Connection setup should pick the first usable host and port from the list, understand bracketed IPv6 entries, and skip bad entries.

Right now, once `convertToContest` has copied every SERVER_LIST string into an `ArrayList`, it looks at `serverList[0]` and nothing else. If that string contains a colon, which the comment calls "ip & port mode", it splits on ':' and passes `serverAdr[0]` to `setHost` and `int.Parse(serverAdr[1])` to `setPort`. If the first entry has no colon, no host or port is set at all, whatever the rest of the list holds.

That causes three separate problems. First, a list whose first entry is a bare name and whose second is a proper "host:port" leaves the contest without an endpoint, even though a usable one is sitting in the list. Second, `int.Parse` throws `FormatException` on a port such as "abc" or an empty string. As far as I can tell, the handler wrapped around this part of the method catches only `JsonException`, so the exception probably escapes `convertToContest`. The lobby calls `getContestList`, which also catches only `JsonException`. One bad entry in one contest could therefore abort the whole list, and `GameOrContestChangedResponse` calls `convertToContest` directly and would be hit the same way. Third, `Split(':')` cannot handle IPv6. For "[2001:db8::1]:9000" it produces "[2001", "db8", "", "1]", "9000", so the host becomes "[2001" and `int.Parse("db8")` throws.

What I want is a single rule for choosing the endpoint: walk the server list in order and take the first entry that is really in ip & port mode with a valid port. An entry counts if it is "host:port" with exactly one colon and a non-empty host, or "[address]:port" with a bracketed address. The port must be a number from 1 to 65535. Anything else is skipped rather than fatal. If no entry qualifies, host and port are left unset, which is exactly what happens today when the first entry has no colon.

I plan to put this in two private static helpers next to `convertToContest`. `tryParseServerEndpoint` parses a single string and reports success through a bool and out parameters. `selectServerEndpoint` loops over the list and returns the first success. The SERVER_LIST block then becomes: build the list as before, call `setServerList` as before, and call `setHost`/`setPort` only when selection succeeds. I keep the helpers private because the only callers are inside this class. `GameOrContestChangedResponse` gets the new behaviour anyway through `convertToContest`, so nothing outside needs a new entry point.

One alternative is to keep the inline code and just wrap `int.Parse` in a try/catch for `FormatException`. That fixes the crash but still ignores everything after the first entry and still breaks IPv6. Another alternative is `System.Uri` or `IPEndPoint` parsing. That pulls in rules about schemes and DNS names the server does not follow, and `IPEndPoint` cannot take host names at all. A small hand-written parser that follows the existing colon convention matches what the server sends today.

For the port I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style plain `int.Parse` already uses, so surrounding whitespace that works today still works. The invariant culture stops the device locale from affecting how digits are read. That needs `using System.Globalization;` at the top. The range check uses two class constants, `MinServerPort` = 1 and `MaxServerPort` = 65535, which also reject a leading minus sign. Port 0 is accepted today but cannot be connected to, so rejecting it and moving on to the next entry is the better result.

For the host, I trim the whole entry before parsing, so " 10.0.0.5:9001" gives "10.0.0.5" rather than a host with a leading space. A bracketed entry has to start with '[' and contain "]:". The host is the text between the brackets, without the brackets, because socket APIs expect the bare address. "[]:80" is rejected because the closing bracket would sit at index 1, leaving no address. An unbracketed entry must have exactly one colon at an index greater than zero, so ":80" (empty host) is rejected. A bare IPv6 literal such as "::1" is rejected too: it is ambiguous, and today it would throw anyway.

There is one narrow behaviour change to accept. An entry like "host:80:extra" currently yields host "host", port 80 and silently ignores the rest. Under the new rule it has more than one unbracketed colon, so it is skipped. I think that is right, because there is no safe way to tell such a string apart from an unbracketed IPv6 address. In the common case of a well-formed "host:port" first entry, the result is identical to today: same host, same port, and `setServerList` receives the same list in the same order.

Here is a concrete case. For a SERVER_LIST of "10.0.0.5:abc" and "10.0.0.6:9001", the current code sees a colon in the first entry, calls `int.Parse("abc")` and throws `FormatException`. With the new rule, the first entry fails the port check, the second parses, and the contest gets host "10.0.0.6" and port 9001. For "gate.local" followed by "[2001:db8::1]:9000", the current code sets nothing because the first entry has no colon. The new code skips the first entry and sets host "2001:db8::1" and port 9000.

The server list itself is not touched: every string still goes into the `ArrayList` with the same `(string)jd[i]` cast, in order, and `setServerList` is still called before any endpoint work. Reading the list back with `as string` in the selector means a null slot is simply skipped rather than dereferenced. The "ip & port mode" comment moves onto the helpers and now describes both accepted forms, so it stays accurate.

Nothing else in the file needs to change. `getContestList` keeps its `JsonException` handler and still adds each converted contest to the hashtable. `NEXT_CONTEST_INFO` recursion goes through `convertToContest` as well, so a next contest gets the same endpoint rule. No field name, JSON key or cached format changes, so the server and `GameContext.addContestCache` see exactly what they see today.

Tests should pin down the parser. "host:1234" gives host "host" and port 1234. " host:1234 " is trimmed to the same result. "[::1]:443" gives "::1" and 443. Each of "host", ":80", "host:", "host:0", "host:70000", "host:-1", "host:abc", "::1", "[]:80", "[::1]" and "a:1:b" is rejected, as are null and the empty string. Selection tests should confirm that the first valid entry wins even when an earlier one is malformed, that a list with no valid entry leaves host and port unset, and that an empty list sets nothing. One test through `convertToContest` with a JSON root holding a mixed SERVER_LIST should check that the stored list keeps all of its entries while the endpoint comes from the first valid one.

@@ -1,12 +1,15 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using LitJson;
 
 namespace MTexasPokerFrame
 {
     public class GetContestResponse : BaseResponse
     {
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
 
         public GetContestResponse() : base()
         {
@@ -130,15 +133,12 @@
                         serverList.Add((string)jd[i]);
                     }
                     contest.setServerList(serverList);
-                    if (serverList.Count > 0)
-                    {
-                        string firstServer = (string)serverList[0];
-                        if (firstServer.Contains(":")) //ip & port mode.
-                        {
-                            string[] serverAdr = firstServer.Split(':');
-                            contest.setHost(serverAdr[0]);
-                            contest.setPort(int.Parse(serverAdr[1]));
-                        }
+                    string host;
+                    int port;
+                    if (selectServerEndpoint(serverList, out host, out port))
+                    {
+                        contest.setHost(host);
+                        contest.setPort(port);
                     }
                 }
                 if (JsonUtil.hasKey(root, "LOCALE_NAME"))
@@ -163,6 +163,66 @@
             return contest;
         }
 
+        // Picks the first server list entry that is in ip & port mode
+        // and carries a valid port. Malformed entries are skipped.
+        private static bool selectServerEndpoint(ArrayList serverList, out string host, out int port)
+        {
+            for (int i = 0; i < serverList.Count; i++)
+            {
+                string server = serverList[i] as string;
+                if (tryParseServerEndpoint(server, out host, out port))
+                {
+                    return true;
+                }
+            }
+            host = null;
+            port = 0;
+            return false;
+        }
+
+        // ip & port mode: "host:port" or "[ipv6 address]:port".
+        private static bool tryParseServerEndpoint(string server, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(server))
+            {
+                return false;
+            }
+            string entry = server.Trim();
+            string hostPart;
+            string portPart;
+            if (entry.StartsWith("["))
+            {
+                int close = entry.IndexOf("]:", StringComparison.Ordinal);
+                if (close <= 1)
+                {
+                    return false;
+                }
+                hostPart = entry.Substring(1, close - 1);
+                portPart = entry.Substring(close + 2);
+            }
+            else
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0 || entry.LastIndexOf(':') != colon)
+                {
+                    return false;
+                }
+                hostPart = entry.Substring(0, colon);
+                portPart = entry.Substring(colon + 1);
+            }
+            int parsedPort;
+            if (!int.TryParse(portPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < MinServerPort || parsedPort > MaxServerPort)
+            {
+                return false;
+            }
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
     }
 
 }
